Several stage-04 script paths fail without saying why when the scene is set up wrong or an event arrives at the wrong time.

- An empty slot in the trap list throws during the soldier check and leaves the player stuck.
- A guide route with too few waypoints, or with all waypoints on one spot, starts an endless loop of zero length.
- A failed or cancelled turn is passed over without a word.
- A repeated or unexpected "02" payload throws.
- Calls past the last phase are silently ignored.

Each of these should report a clear message and leave the stage playable.

The stage is a phase machine. Func_Phase switches on idx_Phase, runs one case and increments the index. Most of what it depends on comes from the scene: the traps array, the obj_Lines routes and their waypoint children, the turn task from the character manager, and the trap set by the payload handler. When one of these is wrong, the code either throws a bare exception from deep inside a callback or carries on with nothing visible happening. In a scripted sequence that holds IsEvent, either outcome leaves the player with a frozen stage and nothing to explain it.

I start with DetectSoldier. The loop calls traps[i].Get_IsWorked() on each slot until one has not worked, so an unassigned slot reached before that throws a NullReferenceException. By that point the case has already set IsEvent to true. Neither the skip nor the fail bubble runs, so the script never advances. Take traps = [A (worked), empty]: today slot 1 throws. I want the empty slot reported by index and then ignored, so only assigned traps decide the check. In that example the check passes, isSkip is set, and Talk_04 follows.

There are two ways to treat an empty slot, and I considered both. Counting it as "not worked" looks stricter, but nothing can ever work a missing trap. Every attempt would end in Func_Fail and a replay of GoAlice_02, with no way out. Ignoring the slot keeps the stage finishable, and the error names the exact slot to fix. The comment above the loop says an empty array keeps the flag true. I extend it to cover an array whose slots are all empty, because that now behaves the same way.

Set_RootFairy has two gaps. The first is that obj_Lines[rootNum] is indexed without any check. The second is that it assumes at least two waypoint children. With a single child, childCount - 1 is 0, so no trails are placed and _posArray has one entry. The timing loop adds nothing, _movingtime stays 0, and the sequence gets SetLoops(-1) with AppendInterval(0). That is an endless loop of zero length that never draws anything. With no children at all the result is the same.

For these route cases, I check at the top of Set_RootFairy that rootNum is inside obj_Lines, that the entry is assigned, and that it has at least two children. On failure I log which route is wrong, with its name and waypoint count, then call Func_RootFairyOff and return. Turning the guide off matters. Otherwise the previous route's trails would stay up, and the player would follow a guide for the wrong leg.

A second route check sits just before the looping setup. Two or more waypoints can still all share one position. Every Vector3.Distance is then 0, so every tempTime is 0 and _movingtime ends at 0, which gives the same endless zero-length loop. I test _movingtime <= 0 at that point. On failure I log, call Func_RootFairyOff (which kills seq_Fairy and hides the trails that were just activated), and return. A normal route is unaffected: two waypoints 8 units apart still give 0.25 × 8 = 2 seconds of movement and then a 2-second pause.

Func_CharTurn already admits in a comment that IsCompleted is also true when the task faults or is cancelled, and that act runs then too. Continuing is the right call, because Turn_01 has to reach Talk_03 eventually. What is missing is any report. After the wait, I check IsFaulted and IsCanceled on the task. A fault is logged as an error with the base exception's message, the requested direction and the facing the character actually kept. A cancellation is logged as a warning. Then act runs exactly as before. I rewrite the comment so it says both cases are reported and the script still continues.

The type behind RotateAsync is probably a System.Threading.Tasks.Task, since its IsCompleted is described with those semantics. IsFaulted, IsCanceled and Exception are then available through the same var without a new import.

The payload handler calls trap.Func_TrapWork() and then clears trap so that it fires only once. That clearing means a second "02" payload, or one that arrives before any trap is set, dereferences null and throws from the coroutine. I add a guard before the call. When trap is null, a warning says that payload 02 arrived with nothing to fire, and the coroutine ends with yield break. The normal path keeps the same order: fire, then clear.

Func_Phase has no default case. After GoEnd runs, idx_Phase is 10. Any later call, for example from StepSuccess while the end walk plays, matches no case and quietly pushes the index on to 11, 12 and so on. That is harmless, but it hides the fact that something advanced a finished script. The same path would also hide a bad index set by hand. I add a default case that logs a warning with the current index and the valid range (0 to 9, taken from the Phase enum) and returns before the increment. The index then stays put, and repeated stray calls report the same value instead of a climbing number. isSkip is always false in that case, so skipping the isSkip call changes nothing.

On the level of messages, I use plain Debug.LogError and Debug.LogWarning with a bracketed class tag and string.Format. Each message names the concrete thing to fix, such as the slot index, route number and name, or payload number. Real misconfiguration is logged as an error. Unexpected but recoverable timing, such as a cancelled turn, a stray payload or a call past the end, is logged as a warning.

Most behaviour stays exactly the same. On correct data every branch is skipped, so phase order, tween timings, fail handling and scene loading are unchanged. What a caller would notice is limited to cases that used to throw or loop: an empty trap slot now lets the check pass on the remaining traps, and a bad route now shows no guide instead of an empty endless sequence.

Tests should pin the observable outcomes. The Alice04 helper already exposes the traps array, so a test can leave one slot empty with the others worked and assert that DetectSoldier advances to Talk_04 without an exception and with the error logged. Another test can drive the script past GoEnd and assert that idx_Phase does not grow and that a warning is logged. A route with one waypoint should leave seq_Fairy killed and all trails inactive. A second "02" payload should produce a warning and no exception. A faulted RotateAsync should still reach Talk_03.

@@ -353,10 +353,19 @@
 
                 case Phase.DetectSoldier:
                     GP_ProgramManager.Instance.IsEvent = true;
-                    // With an empty traps array this stays true, so the soldier check passes.
+                    // With an empty traps array, or one whose slots are all unassigned, this stays
+                    // true, so the soldier check passes.
                     bool _isTrapAllPaint = true;
                     for(int i = 0; i < traps.Length; i++)
                     {
+                        // An empty slot would throw here and leave IsEvent set with no way forward.
+                        // It is reported and skipped, so only assigned traps decide the check.
+                        if (traps[i] == null)
+                        {
+                            Debug.LogError(string.Format("[GP_Alice_Stage_04] traps[{0}] is not assigned. The slot is ignored in the soldier check.", i));
+                            continue;
+                        }
+
                         if (!traps[i].Get_IsWorked())
                         {
                             _isTrapAllPaint = false;
@@ -404,6 +413,13 @@
                         });
                     });
                     break;
+
+                default:
+                    // Reached when something advances the script after GoEnd, or when idx_Phase
+                    // was set outside the enum. Nothing runs and the index stays put, so repeated
+                    // calls report the same value instead of counting upward.
+                    Debug.LogWarning(string.Format("[GP_Alice_Stage_04] Func_Phase called with idx_Phase {0}, outside Phase ({1} to {2}). No phase runs.", idx_Phase, (int)Phase.Talk_01, (int)Phase.GoEnd));
+                    return;
             }
 
             idx_Phase++;
@@ -442,7 +458,8 @@
                 yield break;
             }
 
-            // IsCompleted is also true when the task faults or is canceled, so act runs then too.
+            // IsCompleted is also true when the task faults or is canceled. Both are reported
+            // below, and act still runs so the script does not stall mid-phase.
             var _turnTask = GP_CharacterManager.Instance.RotateAsync(dir);
 
             //회전 완료까지 대기
@@ -451,12 +468,38 @@
                 yield return null;
             }
 
+            if (_turnTask.IsFaulted)
+            {
+                string _reason = _turnTask.Exception != null ? _turnTask.Exception.GetBaseException().Message : "unknown error";
+                Debug.LogError(string.Format("[GP_Alice_Stage_04] Turn to {0} failed: {1}. Continuing with the current facing ({2}).", dir, _reason, loco_Player.CurrentDirection));
+            }
+            else if (_turnTask.IsCanceled)
+            {
+                Debug.LogWarning(string.Format("[GP_Alice_Stage_04] Turn to {0} was canceled. Continuing with the current facing ({1}).", dir, loco_Player.CurrentDirection));
+            }
+
             act?.Invoke();
         }
 
 
         private void Set_RootFairy(int rootNum)
         {
+            // A missing route would otherwise throw on obj_Lines or build a guide with no segments.
+            // The previous guide is turned off so the player does not follow the wrong route.
+            if (rootNum < 0 || rootNum >= obj_Lines.Length || obj_Lines[rootNum] == null)
+            {
+                Debug.LogError(string.Format("[GP_Alice_Stage_04] Route {0} has no line object. obj_Lines holds {1} entries. The guide is not shown.", rootNum, obj_Lines.Length));
+                Func_RootFairyOff();
+                return;
+            }
+
+            if (obj_Lines[rootNum].transform.childCount < 2)
+            {
+                Debug.LogError(string.Format("[GP_Alice_Stage_04] Route {0} ({1}) has {2} waypoint(s). At least 2 are needed for a guide segment. The guide is not shown.", rootNum, obj_Lines[rootNum].name, obj_Lines[rootNum].transform.childCount));
+                Func_RootFairyOff();
+                return;
+            }
+
             // N waypoint children need N - 1 trails, one per segment. The pool only grows.
             if(trails.Count < obj_Lines[rootNum].transform.childCount - 1)
             {
@@ -517,6 +560,15 @@
                     _movingtime = tempMove;
                 }
             }
+            // Waypoints that all sit on one spot give a route with no duration, and an endless
+            // loop of zero length would never show a guide.
+            if (_movingtime <= 0f)
+            {
+                Debug.LogError(string.Format("[GP_Alice_Stage_04] Route {0} ({1}) has zero length; its waypoints share one position. The guide is not shown.", rootNum, obj_Lines[rootNum].name));
+                Func_RootFairyOff();
+                return;
+            }
+
             // Loops until Func_RootFairyOff or DOTween.KillAll. The appended pause equals the full
             // route time, so a 3 s route repeats every 6 s.
             seq_Fairy.SetLoops(-1).AppendInterval(_movingtime);
@@ -539,6 +591,14 @@
             //페이로드 02번 발동인지 확인
             if(string.Compare("02",payloadNum) == 0)
             {
+                // trap is cleared after firing, so a second 02 payload, or one sent while no trap
+                // is set, finds nothing to fire. Reported instead of throwing.
+                if (trap == null)
+                {
+                    Debug.LogWarning("[GP_Alice_Stage_04] Payload 02 received, but no trap is waiting to be fired. Ignored.");
+                    yield break;
+                }
+
                 //state 스킬 발동
                 trap.Func_TrapWork();
                 // Cleared so this trap is fired at most once.
